The device tests only ever switch the stand-in device off. The comment on the signal helper says SIGUSR1 switches it off and on, but no test sends the second SIGUSR1. So nothing checks that the window finds the device again after it has gone silent. Nothing checks that the device info and the load button come back, or that a firmware upload still works on the reconnected device. A regression in the rescan path would pass the whole suite. The tests should cover a full off-and-on cycle and an upload made after it.

The test class starts MainForm on its own STA thread and starts device.py as a separate process. It drives the stand-in with signals through the signal helper. The doc comment on that helper says SIGTERM ends the stand-in and SIGUSR1 switches it off and on. Every current use of USR1 is a single signal. LosesSilentDevice silences the device and checks that the status falls back to "Пульт не подключен" within 3 seconds. FailsUploadOnSilence silences it during an upload and expects "Ошибка". Nothing ever sends the second USR1, so the "on" half of that toggle goes untested.

That leaves a real gap. After the device goes silent, the terminal probably closes the port and starts rescanning. LosesSilentDevice only checks the first half of that cycle: the button is hidden and every port left in scanedPorts is open. It never checks that the rescan actually picks the device up again. The same goes for the device info label being filled from the 0x55 frame a second time, or the load button showing again. An upload on a device that has been reconnected also goes unchecked. These are the paths a user hits when a cable is pulled and plugged back in.

I want two new cases. The first, FindsDeviceAgain, starts the device and waits for "Пульт подключен". It then switches the stand-in off and on and waits for "Пульт подключен" again. After that it checks what StartsAndFindsDevice checks on first contact: labelDeviceInfo equals bytes 5 to 18 of Packet.Packet0x55 as dash-separated hex, and buttonLoad is visible. It also checks that every port in scanedPorts is open, so ports closed during the silent phase do not pile up after the device returns. The second case, UploadsFirmwareAfterReconnect, goes through the same off-and-on cycle. It then uploads 300 bytes and expects "Прошивка завершена успешно за" and the firmware bytes in the output file, just as UploadsFirmware does on a fresh connection.

Both cases need the same off-and-on sequence, so I put it in one small helper next to signal. It sends USR1 and waits for "Пульт не подключен" with the same 3-second limit that LosesSilentDevice uses. Then it sends USR1 again and waits for "Пульт подключен" with the default limit. The wait in the middle matters. If the second signal went out right after the first, the stand-in could be back on before the terminal ever noticed the silence. The test would then pass without exercising the rescan at all. Waiting for the fallback status makes sure the form really lost the device before it is switched back on.

The default limit of waitStatus is 10 seconds, which the loop turns into 100 checks 100 ms apart. That should be enough for the reconnect, because the first connection in StartsAndFindsDevice uses the same limit. The rescan after a loss probably goes through the same scanning code, so I see no reason to give it more time.

The upload case needs a way to begin an upload without starting a second device process. Today startUpload does three things: it starts the device, waits for "Пульт подключен", then writes the firmware file and sets sendedFile and loadStatus on the UI thread. The code itself suggests splitting off the last part. I make a beginUpload(size) that writes the temp file and sets the two fields. startUpload keeps its name and signature and calls startDevice, waitStatus and then beginUpload. UploadsFirmware and FailsUploadOnSilence keep working unchanged, and the new case calls startDevice, the off-and-on helper and beginUpload in that order.

For an example, take size 300 in either path. beginUpload writes bytes where byte i is (byte)(i * 7), so byte 37 is 3, because 259 is cut to 8 bits. The pieces are 128, 128 and 44 bytes, just as the existing comment says. Today that upload only ever runs on a first connection. With the new case, the same 300 bytes must arrive in the output file after the device has been lost and found again. File.ReadAllBytes(output) has to equal the array exactly. That would catch, for example, a stale piece left from before the silence, or an upload that starts against a port that is no longer open.

The reflection that reads scanedPorts lives inline in LosesSilentDevice today. The new FindsDeviceAgain needs the same list, so I move the cast and the GetField call into a small private helper that returns the list. LosesSilentDevice calls it instead of repeating the expression. Its check stays exactly as strong: it still locks the list and asserts that every port is open. Only where the list comes from changes, and the field name and binding flags stay the same.

In FindsDeviceAgain I keep the 200 ms sleep after the status has changed. StartsAndFindsDevice and LosesSilentDevice sleep the same way before reading the other controls, because the BeginInvoke updates to the label, the device info and the button are queued separately. Without it, labelDeviceInfo could still hold an empty or stale value when the status label already says connected.

One check I deliberately leave out: I do not count how often the 0x55 frame appears in textBoxLog after the reconnect. The frame is probably logged again on the second contact. But whether the log is cleared, or how the terminal dedupes it, still has to be checked, and asserting a count would tie the test to an assumption about logging. The device info label is a firmer sign that the frame was received and parsed again, and the test already checks it.

Dispose needs no change. Both new cases start the device, so device is set when Dispose sends SIGTERM. The form is closed on its thread the same way. After two USR1 signals the stand-in is in its "on" state, and SIGTERM ends it either way, since the toggle only concerns whether it answers on the port.

Last, I update the header comment of the file so it says that a second SIGUSR1 switches the stand-in back on. It also says what the tests use that for: checking that the window finds the device again and can still upload after it. The existing summary on signal already describes the toggle correctly, so I leave it as it is.

@@ -4,7 +4,8 @@
  * so the Load handler has already created form.terminal. Each control is read with form.Invoke,
  * and each status check polls the status label until its text starts with the expected prefix.
  * Dispose closes the form on its own thread, waits for that thread to end and then sends SIGTERM
- * to the device process.
+ * to the device process. A second SIGUSR1 switches the silenced stand-in back on, so the tests
+ * can check that the window finds the device again after losing it and can still upload to it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,20 @@
             Process.Start("kill", $"-{name} {device.Id}").WaitForExit();
         }
 
+        /// <summary>
+        /// Switches the running stand-in off with SIGUSR1, waits until the status falls back, then
+        /// switches it on with a second SIGUSR1 and waits until the device is found again.
+        /// </summary>
+        private void switchOffAndOn()
+        {
+            // Waiting for the fallback first makes sure the form really lost the device before it
+            // comes back, so the rescan is exercised.
+            signal("USR1");
+            waitStatus("Пульт не подключен", 3);
+            signal("USR1");
+            waitStatus("Пульт подключен");
+        }
+
         private T ui_get<T>(Func<T> get)
         {
             // Invoke runs the delegate on the UI thread, waits for it and returns its result as
@@ -97,6 +112,14 @@
                 Thread.Sleep(100);
             }
             Assert.StartsWith(text, ui_get(() => form.labelTimer.Text));
+        }
+
+        /// <summary>
+        /// Reads the private list of scanned ports from form.terminal.
+        /// </summary>
+        private List<SerialPort> scanedPorts()
+        {
+            return (List<SerialPort>)typeof(Terminal).GetField("scanedPorts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.terminal);
         }
 
         [Fact]
@@ -122,6 +145,15 @@
         {
             startDevice();
             waitStatus("Пульт подключен");
+            return beginUpload(size);
+        }
+
+        /// <summary>
+        /// Starts an upload to the device that is already connected, as startUpload does after it
+        /// has found the device.
+        /// </summary>
+        private byte[] beginUpload(int size)
+        {
             string path = Path.GetTempFileName();
             // Each byte is i*7 cut to 8 bits, so for i = 37 the value 259 becomes 3; 300 bytes
             // make pieces of 128, 128 and 44.
@@ -146,6 +178,19 @@
         }
 
         [Fact]
+        public void UploadsFirmwareAfterReconnect()
+        {
+            startDevice();
+            waitStatus("Пульт подключен");
+            switchOffAndOn();
+            // The same 300 bytes as UploadsFirmware, sent to the device that was lost and found
+            // again.
+            byte[] firmware = beginUpload(300);
+            waitStatus("Прошивка завершена успешно за");
+            Assert.Equal(firmware, File.ReadAllBytes(output));
+        }
+
+        [Fact]
         public void LosesSilentDevice()
         {
             startDevice();
@@ -156,8 +201,24 @@
             Thread.Sleep(200);
             Assert.False(ui_get(() => form.buttonLoad.Visible));
             // после повторного сканирования в списке только открытые порты, закрытые не копятся
-            var ports = (List<SerialPort>)typeof(Terminal).GetField("scanedPorts", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.terminal);
+            var ports = scanedPorts();
             // The list is locked while its ports are checked.
+            lock (ports) { Assert.All(ports, port => Assert.True(port.IsOpen)); }
+        }
+
+        [Fact]
+        public void FindsDeviceAgain()
+        {
+            startDevice();
+            waitStatus("Пульт подключен");
+            switchOffAndOn();
+            // Gives the queued BeginInvoke updates time to reach the other controls.
+            Thread.Sleep(200);
+            // After the reconnect the window shows the same as on the first contact.
+            Assert.Equal(BitConverter.ToString(Packet.Packet0x55, 5, 14), ui_get(() => form.labelDeviceInfo.Text));
+            Assert.True(ui_get(() => form.buttonLoad.Visible));
+            // Ports closed while the device was silent do not stay in the list.
+            var ports = scanedPorts();
             lock (ports) { Assert.All(ports, port => Assert.True(port.IsOpen)); }
         }
 
